The correction entry holds an event's recorded time, a suggested replacement and whether the suggestion is selected, but nothing says what the event will end up with. A view has to combine the three itself, and it can easily go wrong while no suggestion has been supplied yet, because the suggestion is selected from the start. We want each entry to offer the outcome for the current selection, as a timestamp and as display text, plus whether that differs from the recorded time. It should keep itself up to date for bound views. Existing properties should behave as they do now.

The presenter puts two timestamps side by side and lets the user choose between them through UseSuggestedDateTimeValue. That setter only stores the flag and notifies about itself. The choice has a consequence, namely which timestamp the event receives, and the class never states it. Whoever shows or applies the correction has to work it out from the flag, SuggestedDateTime and the event.

The awkward part is the starting state. The constructor sets UseSuggestedDateTimeValue to true, and the comment beside it says that SuggestedDateTime keeps its default Instant until a caller assigns it, with the suggestion text null until then. A consumer that reads the flag and takes SuggestedDateTime in that window gets the default Instant, which in NodaTime is the Unix epoch. The presenter is the one place that can tell an unassigned suggestion from an assigned one, so the decision belongs here.

I add three read-only properties: ResultingDateTime, ResultingDateTimeAsText and IsDateTimeChanged. One private method, RefreshResultingDateTime, computes all of them from a single condition: the suggestion counts only when it is selected and has actually been assigned. Keeping that condition in one spot means the timestamp, the text and the flag cannot disagree once the method has finished.

To know whether a suggestion was assigned I keep a boolean that the SuggestedDateTime setter switches on. Comparing the value with the default Instant would be shorter, but it would treat a deliberate assignment of the epoch as no suggestion. Checking the suggestion text for null would tie the logic to whatever the formatter returns. A plain flag says what is meant. Turning UseSuggestedDateTimeValue off by default is another way out, but it would change what existing callers get, so I leave that default alone.

The event's own timestamp is needed after construction, so I copy poEvent.EventDateTime into a readonly field. It is passed to the same GetAsLocalDateTime call as the suggestion, so it is most likely an Instant as well, and the build will confirm that. Copying it also fits how DateAndTimeOfEvent works, since that text is produced once in the constructor. Both then describe the same moment, even if the event object is altered later while the view is open.

Take an event recorded at 2015-03-10T08:00Z with a suggestion of 2015-03-10T07:00Z. Today, after the suggestion is assigned, the flag is true and SuggestedDateTime is 07:00Z, and the reader must conclude the rest. With the new lines ResultingDateTime is 07:00Z, its text is the suggestion text and IsDateTimeChanged is true. When the user clears the selection, ResultingDateTime goes back to 08:00Z, the text becomes DateAndTimeOfEvent and IsDateTimeChanged becomes false.

Now take the same event before any suggestion arrives. The flag is already true and SuggestedDateTime is 1970-01-01T00:00Z, so a naive combination under the present lines would move the event to 1970. With the new lines ResultingDateTime is 08:00Z, the text is the event's own and IsDateTimeChanged is false. The constructor reaches this state through its existing assignment to UseSuggestedDateTimeValue, because that setter now refreshes the outcome. The copied timestamp and the event text are both set before that line runs.

IsDateTimeChanged compares the instants and not the texts. Two different instants may well format to the same short text, for example when they differ by seconds, or when they fall on either side of an autumn clock change and share a local time. Those are still real corrections, and comparing strings would hide them. In the other direction, a suggestion equal to the recorded time yields false even while it is selected, which is what a view needs in order to show that nothing will happen.

Ordering matters for bound consumers. In the SuggestedDateTime setter the refresh comes after SuggestedDateTimeAsText is rebuilt, otherwise the resulting text would pick up the previous suggestion. Inside the refresh I assign the text and IsDateTimeChanged first and ResultingDateTime last, so a handler that reacts to the timestamp finds the other two already current. All three go through Set, as the neighbouring properties do, so a refresh that yields the same values raises nothing.

For existing callers the surface only grows. cManageSuggestedEventDateTime exposes a cEventCorrectionPresenter through its EventCorrection property, and that keeps compiling because the constructor and the current members keep their signatures. What a listener can notice is extra PropertyChanged notifications for the new names when the selection or the suggestion changes. A handler that reacts to every property name without filtering would run more often. I think that is unlikely to matter, but it is worth checking in the window's view model.

The new setters are private because the outcome follows from the selection and the suggestion, and letting a view write to it would bring back the disagreement I want to remove. I also extend two comments: the header gets a sentence on the new properties, and the constructor comment now says that the resulting time is the event's own until a suggestion is assigned. Applying the result to the event stays outside this class, since the presenter describes a correction and does not carry it out.

A test should pin four states: freshly constructed, suggestion assigned and selected, suggestion assigned and deselected, and suggestion equal to the recorded time. It should also assign the default Instant explicitly and expect it to count as a suggestion, since Set sees no change there while the flag still turns on. A last check can subscribe to PropertyChanged, toggle the selection, and confirm that the text already matches when ResultingDateTime is announced.

@@ -3,7 +3,8 @@
  * wraps the event in a cEventPresenter, keeps the event's current local date and time as text, and
  * selects the suggestion by default. Assigning SuggestedDateTime converts it to local time through
  * cDateTimeService and refreshes the separate date, time-of-day and text properties from it. Those
- * derived values change only through that setter.
+ * derived values change only through that setter. ResultingDateTime, its text and IsDateTimeChanged
+ * describe what the event ends up with for the current selection.
  */
 using GalaSoft.MvvmLight;
 using NodaTime;
@@ -19,8 +20,13 @@
     {
         private readonly cDateTimeService moDateTimeService;
         private readonly iFormatting moFormatting;
+        private readonly Instant mdtEventDateTime;
         private bool mbUseSuggestedDateTimeValue;
+        private bool mbHasSuggestedDateTime;
+        private bool mbIsDateTimeChanged;
         private Instant mdtSuggestedDateTime;
+        private Instant mdtResultingDateTime;
+        private string mtResultingDateTimeAsText;
         private string mtDateAndTimeOfEvent;
         private string mtSuggestedDateTimeAsText; 
 
@@ -30,10 +36,12 @@
             this.moDateTimeService = poDateTimeService;
             this.EventPresenter = new cEventPresenter(poEvent, poFormatting, poDateTimeService, poEventTypeCollection, pePreferredBgUnit, pePreferredNutritionUnit);
 
+            this.mdtEventDateTime = poEvent.EventDateTime;
+
             //set date as text hard coded to blank
             this.DateAndTimeOfEvent = moFormatting.GetShortDateAndTime(moDateTimeService.GetAsLocalDateTime(poEvent.EventDateTime), " "); 
             // SuggestedDateTime keeps its default Instant until a caller assigns it, so the
-            // suggestion text stays null until then.
+            // suggestion text stays null and the resulting time is the event's own until then.
             this.UseSuggestedDateTimeValue = true;
         }
 
@@ -87,6 +95,48 @@
                 // A single space separates date and time here, the same as in the event's own
                 // text.
                 this.SuggestedDateTimeAsText = moFormatting.GetShortDateAndTime(tdtNewSuggestedDateTime, " ");
+                this.mbHasSuggestedDateTime = true;
+                this.RefreshResultingDateTime();
+            }
+        }
+
+        /// <summary>
+        /// The suggestion when it is selected and has been assigned, otherwise the event's own
+        /// timestamp.
+        /// </summary>
+        public Instant ResultingDateTime
+        {
+            get
+            {
+                return this.mdtResultingDateTime;
+            }
+            private set
+            {
+                Set(() => this.ResultingDateTime, ref this.mdtResultingDateTime, value);
+            }
+        }
+
+        public string ResultingDateTimeAsText
+        {
+            get
+            {
+                return this.mtResultingDateTimeAsText;
+            }
+            private set
+            {
+                Set(() => this.ResultingDateTimeAsText, ref this.mtResultingDateTimeAsText, value);
+            }
+        }
+
+        public bool IsDateTimeChanged
+        {
+            get
+            {
+                return this.mbIsDateTimeChanged;
+            }
+            private set
+            {
+                Set(() => this.IsDateTimeChanged, ref this.mbIsDateTimeChanged, value);
             }
         }
 
@@ -99,7 +149,19 @@
             set
             {
                 Set(() => this.UseSuggestedDateTimeValue, ref this.mbUseSuggestedDateTimeValue, value);
+                this.RefreshResultingDateTime();
             }
+        }
+
+        private void RefreshResultingDateTime()
+        {
+            bool tbUseSuggestion = this.mbUseSuggestedDateTimeValue && this.mbHasSuggestedDateTime;
+            Instant tdtResulting = tbUseSuggestion ? this.mdtSuggestedDateTime : this.mdtEventDateTime;
+
+            // ResultingDateTime goes last, so its listeners find the other two up to date.
+            this.ResultingDateTimeAsText = tbUseSuggestion ? this.SuggestedDateTimeAsText : this.DateAndTimeOfEvent;
+            this.IsDateTimeChanged = tdtResulting != this.mdtEventDateTime;
+            this.ResultingDateTime = tdtResulting;
         }
 
     }
